The item change watcher tests only ever watch items made of a string and an integer, both immutable. That leaves the most error-prone kind of item uncovered: one holding a collection that is modified in place while being watched. Please extend the test item so it can also carry a list of strings, and cover three situations: a list edited in place is recorded and can be undone and redone; a list put back as it was records nothing; and successive edits to one list each restore their own state. Existing cases should keep all their current checks.

The item these tests watch has an Id, a StrField and an IntField. Clone builds a new item from the two fields and copies the Id across, and DeepEquals compares the three values. All of them are immutable, so nothing inside an item can change without a field being assigned. The watcher is meant for items that need deep equality, yet the item used to test it has no depth at all.

That matters because the hard case for any before-and-after comparison is shared mutable state. With a string and an int, a shallow copy and a deep copy are indistinguishable: once the clone exists, assigning StrField on the live item can never reach it. With a list, a careless copy shares the same list, both sides see the same edit, and the comparison finds no difference. The present fixture cannot express that situation.

Take an item built as "Soup", 2 today. Setting StrField to "Porridge" makes DeepEquals against the earlier clone false, and ItemChange holds "Soup" and "Porridge" to write back. There is simply no way to say that the item also contains "Salt" and that someone adds "Pepper" to it. After the change, the same item can start with a list of "Salt", and adding "Pepper" leaves StrField and IntField untouched while DeepEquals still returns false, because the clone's list has one entry and the live one has two.

I want the list on the existing TestItem and not on a second item type. A second type would need its own watcher subclass, its own change class and its own verify helper, all repeating what is here. Extending the one item also means the string, integer and list values are restored together by the same ItemChange, which is closer to how a real item with mixed contents behaves.

The constructor takes the list entries as a trailing params array. Calls that pass only a string and an integer still compile and get an empty list, so the current cases need no rewriting. VerifyItem gets the same treatment with its expected entries. Its two existing assertions stay, and a call such as VerifyItem(item1Original, "Chimp", 4) now additionally requires the list to be empty, which is a slightly stronger check than before and never a weaker one.

Clone has to hand over a copy. Passing ListField.ToArray() to the constructor, which then builds a new List from that array, guarantees the clone's list is separate from the source's. DeepEquals then needs to compare contents, and SequenceEqual does so in order. I consider order significant: for a list, moving an entry is an edit a user would expect to undo, and ignoring it would hide a change.

ListField itself is readonly. The point is to exercise in-place edits, and a field that cannot be reassigned pushes every test towards that. It also decides how a change is restored: Undo and Redo clear the live list and refill it from saved values, so any code holding a reference to that list sees the restored contents. Assigning a saved list to the item instead would be shorter, but later edits to the item would then alter the history entry itself.

For the same reason ItemChange takes its own array copies in its constructor. The base watcher probably passes either the live item or a clone of it as newState, and I do not want the fixture to depend on which. If newState is the live item and ItemChange kept its list by reference, Redo would clear that list and then refill it from itself, leaving it empty. An array taken at construction avoids this in both cases.

The first new case edits only the list. One item holds "Banana", the other "Salt", and "Pepper" is added to the second inside the using block. One entry labelled "Stuff" should be available to undo, the first item should be unaffected, and Undo should bring the second back to just "Salt" with "Soup" and 2 intact. Redo should give "Salt" and "Pepper" again, in that order.

The second case is the negative counterpart. "Pepper" is added and then removed before the block ends, so the list is the same instance with the same single entry it started with. The comparison looks at contents at the end and not at whether anything was touched in between, so the stack should stay empty. Without this, a DeepEquals that always answered false for lists would still satisfy the first case.

The third case uses two watchers in a row on the same item, labelled "First" and "Second". The first adds "Pepper" to "Salt", and the second removes "Salt", leaving only "Pepper". The interesting value is the middle one, "Salt" and "Pepper", because it is the after state of the first entry and the before state of the second. It is also the value most likely to be lost if any list is shared.

Undoing once should give the middle value, with "First" left to undo and "Second" ready to redo. Undoing again gives "Salt" alone. Redoing once must then rebuild the middle value from the first entry's saved after state, long after the live list has moved on. That final step is where an ItemChange holding a reference would go wrong, so it is the one I most want pinned.

Two comments stop being accurate once there is a third field. The one in DeepEquals speaks of the Id and both fields, and the summary on ItemChange says it stores before and after values of both fields. Both should speak of every field. The remark that Undo and Redo give the same result however often they run remains true, since clearing and refilling from a fixed array is as repeatable as assigning a string.

The only new import is System.Collections.Generic, for List and IEnumerable; ToArray and SequenceEqual come from System.Linq, which is already imported. For the list assertion I use CollectionAssert.AreEqual from NUnit, which compares an array with a list element by element and in order, matching the equality the item itself uses. No production code needs to move for this: if one of the new cases fails, it points at how the watcher or stack handles mutable contents, which is exactly what these cases are there to find out.

@@ -7,6 +7,7 @@
  * the live object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NUnit.Framework;
 
@@ -104,11 +105,88 @@
 			VerifyItem(item2Original, "Porridge", 3);
 		}
 
+		[Test]
+		public void ChangeWatcher_ListChangedInPlace()
+		{
+			var item1Original = new TestItem("Monkey", 5, "Banana");
+			var item2Original = new TestItem("Soup", 2, "Salt");
+
+			using (new TestItemChangeWatcher(stack, "Stuff", item1Original, item2Original))
+			{
+				// No field is assigned; only the contents of the list differ afterwards.
+				item2Original.ListField.Add("Pepper");
+			}
+
+			UndoRedoStackTests.VerifyStackState(stack, true, false, "Stuff", "");
+			VerifyItem(item1Original, "Monkey", 5, "Banana");
+			VerifyItem(item2Original, "Soup", 2, "Salt", "Pepper");
+
+			stack.Undo();
+
+			UndoRedoStackTests.VerifyStackState(stack, false, true, "", "Stuff");
+			VerifyItem(item1Original, "Monkey", 5, "Banana");
+			VerifyItem(item2Original, "Soup", 2, "Salt");
+
+			stack.Redo();
+
+			UndoRedoStackTests.VerifyStackState(stack, true, false, "Stuff", "");
+			VerifyItem(item1Original, "Monkey", 5, "Banana");
+			VerifyItem(item2Original, "Soup", 2, "Salt", "Pepper");
+		}
+
+		[Test]
+		public void ChangeWatcher_ListPutBack_NoChanges()
+		{
+			var itemOriginal = new TestItem("Soup", 2, "Salt");
+
+			using (new TestItemChangeWatcher(stack, "Stuff", itemOriginal))
+			{
+				itemOriginal.ListField.Add("Pepper");
+				itemOriginal.ListField.Remove("Pepper");
+			}
+
+			UndoRedoStackTests.VerifyStackState(stack, false, false, "", "");
+			VerifyItem(itemOriginal, "Soup", 2, "Salt");
+		}
+
+		[Test]
+		public void ChangeWatcher_SuccessiveListChanges()
+		{
+			var itemOriginal = new TestItem("Soup", 2, "Salt");
+
+			using (new TestItemChangeWatcher(stack, "First", itemOriginal))
+				itemOriginal.ListField.Add("Pepper");
+
+			using (new TestItemChangeWatcher(stack, "Second", itemOriginal))
+				itemOriginal.ListField.Remove("Salt");
+
+			UndoRedoStackTests.VerifyStackState(stack, true, false, "Second", "");
+			VerifyItem(itemOriginal, "Soup", 2, "Pepper");
+
+			stack.Undo();
+
+			UndoRedoStackTests.VerifyStackState(stack, true, true, "First", "Second");
+			VerifyItem(itemOriginal, "Soup", 2, "Salt", "Pepper");
+
+			stack.Undo();
+
+			UndoRedoStackTests.VerifyStackState(stack, false, true, "", "First");
+			VerifyItem(itemOriginal, "Soup", 2, "Salt");
+
+			// The first entry must still hold the state between the two edits, although the live
+			// list has been changed several times since that entry was made.
+			stack.Redo();
+
+			UndoRedoStackTests.VerifyStackState(stack, true, true, "First", "Second");
+			VerifyItem(itemOriginal, "Soup", 2, "Salt", "Pepper");
+		}
+
 		private void VerifyItem(TestItem item, string expectedStrField,
-			int expectedIntField)
+			int expectedIntField, params string[] expectedListField)
 		{
 			Assert.AreEqual(expectedStrField, item.StrField);
 			Assert.AreEqual(expectedIntField, item.IntField);
+			CollectionAssert.AreEqual(expectedListField, item.ListField);
 		}
 
 		private sealed class TestItem : ICloneable, IDeepEquatable<TestItem>
@@ -116,29 +194,32 @@
 			public string Id { get; private set; }
 			public string StrField;
 			public int IntField;
-
-			public TestItem(string strField, int intField)
+			public readonly List<string> ListField;
+
+			public TestItem(string strField, int intField, params string[] listField)
 			{
 				// The Id is a new GUID per constructed item, giving it an identity separate from
 				// its field values that equality checks and lookups can rely on.
 				Id = Guid.NewGuid().ToString();
 				StrField = strField;
 				IntField = intField;
+				ListField = new List<string>(listField);
 			}
 
 			public object Clone()
 			{
 				// The initializer overwrites the clone's fresh GUID with the source Id, so a clone
 				// deep-equals its source and can be matched back to it by Id.
-				return new TestItem(StrField, IntField) { Id = Id };
+				// The list is copied, so later edits to the source do not reach the clone.
+				return new TestItem(StrField, IntField, ListField.ToArray()) { Id = Id };
 			}
 
 			public bool DeepEquals(TestItem other)
 			{
-				// Compares Id and both fields, so an item with the same values but a different Id
+				// Compares Id and every field, so an item with the same values but a different Id
 				// is not equal; other is dereferenced and must not be null.
 				return other.Id == Id && other.IntField == IntField &&
-					other.StrField == StrField;
+					other.StrField == StrField && other.ListField.SequenceEqual(ListField);
 			}
 		}
 
@@ -161,12 +242,13 @@
 				// Finds the watched instance with the same Id so Undo and Redo write to the live
 				// object; if no Id matches, the change gets a null item.
 				return new ItemChange(itemsToWatch.FirstOrDefault(item => item.Id == originalState.Id),
-					originalState.StrField, newState.StrField, originalState.IntField, newState.IntField);
+					originalState.StrField, newState.StrField, originalState.IntField, newState.IntField,
+					originalState.ListField, newState.ListField);
 			}
 		}
 
 		/// <summary>
-		/// Stores before and after values of both fields, so Undo and Redo simply overwrite them
+		/// Stores before and after values of every field, so Undo and Redo simply overwrite them
 		/// and give the same result however often they run. Its Description is empty, yet the tests
 		/// expect the stack to report "Stuff", the watcher's description.
 		/// </summary>
@@ -177,26 +259,36 @@
 			private readonly string newStr;
 			private readonly int originalInt;
 			private readonly int newInt;
-
-			public ItemChange(TestItem item, string originalStr, string newStr, int originalInt, int newInt)
+			private readonly string[] originalList;
+			private readonly string[] newList;
+
+			public ItemChange(TestItem item, string originalStr, string newStr, int originalInt, int newInt,
+				IEnumerable<string> originalList, IEnumerable<string> newList)
 			{
 				this.item = item;
 				this.originalStr = originalStr;
 				this.newStr = newStr;
 				this.originalInt = originalInt;
 				this.newInt = newInt;
+				// Copies are kept because either list may belong to an item that is edited later.
+				this.originalList = originalList.ToArray();
+				this.newList = newList.ToArray();
 			}
 
 			public void Undo()
 			{
 				item.StrField = originalStr;
 				item.IntField = originalInt;
+				item.ListField.Clear();
+				item.ListField.AddRange(originalList);
 			}
 
 			public void Redo()
 			{
 				item.StrField = newStr;
 				item.IntField = newInt;
+				item.ListField.Clear();
+				item.ListField.AddRange(newList);
 			}
 
 			public string Description { get { return ""; } }
